Hits on a sprite that is already dying should play as one coherent combo, but they don't. A refused hit still raises the combo count and lowers the gravity rate. Every accepted hit pushes with full force however long the combo runs, the player's target is dropped whenever the death ends, even if only to restart, and the count and rate linger after the death is over.

Refused hits should change nothing, each accepted repeat should push a fifth less than the one before, the target should survive restarts, and the combo should reset when the death really ends. A first killing blow must behave as today.

The entry check for the dead state does two jobs at once: it decides whether a trigger may start or restart the death, and it keeps the combo in `intComboCount` and `fltGavityRate`. The trouble is the order. When the sprite is already dead, it increments the count and multiplies the rate by 0.8 first, and only then asks whether the count has reached 5. A refused hit has therefore already altered the combo it was refused from.

With numbers: a sprite dies from another state, so the count is 0 and the rate is 1. Four further triggers are accepted and leave the count at 4 and the rate at about 0.41. The fifth is refused, yet the count becomes 5 and the rate about 0.33. A sixth refused trigger makes that 6 and about 0.26, and nothing stops it there. The death does not restart, but a body still in the air probably keeps getting lighter with every hit that is supposed to be ignored.

The same run after the change goes 1, 2, 3, 4 for the accepted hits, with the rate ending at about 0.41, and the fifth and sixth triggers leave both values where they are. The number of accepted restarts is exactly the same, since today the check passes for counts 1 to 4 and fails at 5. Testing for a count of 4 before the increment is equivalent for acceptance and differs only in what a refusal leaves behind.

Restarts are a normal path and not a freak case. The state is registered under `SpiritAppearId.Dead` with `Dead` itself in the accompanying list, which probably is the set of states it may be entered from. It is also built with no arguments there, so I keep the class constructible that way and hold the tuning values as private constants.

The second gap is the push. `onStart` writes the suffer force plus 2 into the vertical and horizontal forces and takes no notice of the combo. Meanwhile the gravity rate falls by a fifth per hit. If that rate scales the pull downwards, as its name and use suggest, an equal launch against a weaker pull throws the body higher each time, so a juggle grows instead of settling. Scaling the push by the same 0.8 per accepted hit keeps the two in step.

For the horizontal part, take header (3,4) and `fltHorForce` 1. The normalized header is (0.6,0.8), the strength is 3, and today the result is (-1.8,-2.4) on every entry. On the second accepted repeat the factor becomes 0.64, the strength 1.92, and the vector (-1.152,-1.536). On the first blow the count is 0, the factor is 1, and the vector stays (-1.8,-2.4).

I could multiply by `fltGavityRate` directly, because on the normal path it holds the same number. I prefer to derive the factor from `intComboCount` with `Mathf.Pow`. If anything ever enters the state without the entry check having run, an unset rate might be zero and would wipe out the push, whereas an unset count of zero gives a factor of one. The force rates of 0.1 have no reason to change, and neither does the added 2, which is part of the strength being scaled.

The third gap is the player's target. `onEnd` clears `objTarget` and `objChase` whenever they point at this sprite, with no question about why the state is ending. On a restart the state machine probably runs `onEnd` for the old death and then `onStart` for the new one, so the first repeat hit takes the target away from the player in mid combo, while a sprite that is not hit again keeps it until its death is over.

To separate the two cases, `onEnd` has to know that a restart is coming. It receives only the time, so the knowledge must come from the entry check, which is the one place that sees both the accepted trigger and the fact that the sprite is already dead. A private flag set there and read in `onEnd` is enough. Moving the clearing into `onStart` would be an alternative, but then the player would lose the target at the first killing blow, which is a different behaviour and works against the combo.

The flag must not outlive its use. `onEnd` copies it and clears it at once, and `onStart` clears it too, in case a restart does not pass through `onEnd`. If the entry check accepts a hit but the process step finishes the death in the same frame, `onEndRemove` is set, and I treat that as a real end: the sprite leaves the scene and the target must go with it. So the restart condition requires both the flag and the absence of a pending removal.

There is one more way for the flag to mislead: a hit is accepted, and some other state then takes over instead. I cannot rule that out from this class, so I limit what a restart skips. The frozen flag, the view reset and `bPlayingDeath` are handled on every end exactly as now, because a sprite left frozen or marked as dying would be a real fault. The worst outcome of a misleading flag is a target kept on a sprite that is still present and a combo reset only on the next death, which is when it is reset today.

The last gap is the leftover. The entry check resets the count and rate only on a fresh entry from another state. If a death is cut short by another transition after three repeats, the sprite goes on with a rate of about 0.51 until it dies again. Resetting in `onEnd` on a real end closes that. I keep the reset on fresh entry as well, since it costs nothing and makes the starting values certain, and both go through one small helper so they cannot drift apart.

What still has to be checked elsewhere is who reads `intComboCount`. Code that compares it with 5 to detect an exhausted combo would no longer see that value, and code that reads it after the death has ended would now find 0. I think both are unlikely, and the wanted behaviour demands both changes, but a search for the member belongs with this work. The order in which the machine calls the entry check, `onEnd` and `onStart` deserves the same look.

Tests should pin the sequence: one fresh entry, four accepted repeats, then two refusals that leave the count at 4 and the rate at about 0.41 with the trigger consumed each time. The first entry should yield the present forces exactly, and the second repeat 0.64 of them. A restart should keep the player's target, an end by the process step should clear it even when a hit was accepted just before, and an end by another state should put the count back to 0 and the rate to 1.

@@ -4,6 +4,9 @@
  * "death" animation. The sprite is removed from the scene in onEnd only when OnProcess itself
  * ended the state. onEnd also restores view and movement and drops the player's target if it
  * pointed at this sprite.
+ * Hits on a sprite that is already dying form one combo: each accepted hit restarts the death with
+ * a weaker push and a lower gravity rate, up to a fixed number of restarts. The player's target
+ * survives those restarts, and the combo is reset once the death really ends.
  */
 using UnityEngine;
 using Game.Brivotra;
@@ -18,33 +21,60 @@
         /// </summary>
         bool onEndRemove = false;
 
+        /// <summary>
+        /// Set by BreakCondition when it lets a hit restart a death that is still running, so that
+        /// onEnd can tell such a restart from the real end of the death.
+        /// </summary>
+        bool bComboRestart = false;
+
+        /// <summary>
+        /// Number of restarts one death allows. Later hits are refused and leave the combo alone.
+        /// </summary>
+        const int MaxComboCount = 4;
+
+        /// <summary>
+        /// Factor applied to both the gravity rate and the knock-back for every restart.
+        /// </summary>
+        const float ComboDecay = 0.8f;
+
         public override bool BreakCondition(float curTime, IState fromState)
         {
-            // Consumes bTrigger, so one trigger allows at most one entry. Re-entry from Dead
-            // counts a combo and scales fltGavityRate by 0.8; entry from any other state resets
-            // both. Example: five re-triggers while already dead give intComboCount 5 and a rate
-            // of 0.8^5 ≈ 0.33, and that fifth one is refused.
+            // Consumes bTrigger, so one trigger allows at most one entry. Entry from any other
+            // state starts a new combo. Re-entry from Dead advances the combo until MaxComboCount
+            // is reached; hits after that are refused and change neither count nor rate.
+            // Example: five re-triggers while already dead give intComboCount 4 and a rate of
+            // 0.8^4 ≈ 0.41, and the fifth one is refused.
             DeadMVo move = activeLogic.m_Dead;
-            if (move.bTrigger)
+            if (!move.bTrigger)
             {
-                move.bTrigger = false;
-                if (SpiritAppearId.Dead != fromState.strState)
-                {
-                    move.intComboCount = 0;
-                    move.fltGavityRate = 1.0f;
-                }
-                else
-                {
-                    ++move.intComboCount;
-                    move.fltGavityRate = move.fltGavityRate * 0.8f;
-                }
-                if (5 <= move.intComboCount)
-                {
-                    return false;
-                }
+                return false;
+            }
+            move.bTrigger = false;
+
+            if (SpiritAppearId.Dead != fromState.strState)
+            {
+                bComboRestart = false;
+                ResetCombo(move);
                 return true;
             }
-            return false;
+            if (MaxComboCount <= move.intComboCount)
+            {
+                return false;
+            }
+
+            ++move.intComboCount;
+            move.fltGavityRate = move.fltGavityRate * ComboDecay;
+            bComboRestart = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the combo back to the values of a first killing blow.
+        /// </summary>
+        void ResetCombo(DeadMVo move)
+        {
+            move.intComboCount = 0;
+            move.fltGavityRate = 1.0f;
         }
 
         public override StateChange onStart(float curTime)
@@ -64,17 +94,21 @@
                     TakenMVo mvo = logic.m_Taken;
 
                     // The knock-back adds 2 to each suffer force, and the horizontal push runs
-                    // opposite the facing. Example: header (3,4) with fltHorForce 1 gives
-                    // normalized (0.6,0.8) × 3, so vecHorForce is (-1.8,-2.4).
-                    mvo.fltVerForce = take.fltVerForce + 2.0f;
+                    // opposite the facing. Both shrink by ComboDecay per restart, in step with
+                    // the gravity rate. Example: header (3,4) with fltHorForce 1 gives
+                    // normalized (0.6,0.8) × 3, so vecHorForce is (-1.8,-2.4) on the first
+                    // blow and (-1.152,-1.536) on the second restart.
+                    float fltPush = Mathf.Pow(ComboDecay, move.intComboCount);
+                    mvo.fltVerForce = (take.fltVerForce + 2.0f) * fltPush;
                     mvo.fltVerRate = 0.1f;
-                    mvo.vecHorForce = -(objSprite.header.normalized * (take.fltHorForce + 2.0f));
+                    mvo.vecHorForce = -(objSprite.header.normalized * ((take.fltHorForce + 2.0f) * fltPush));
                     mvo.fltHorRate = 0.1f;
                 }
             }
             // 死亡改变模型
             objSprite.logic<SpriteViewLogic>(LogicGroup.View).StartActive("death", 1, -1);
             onEndRemove = false;
+            bComboRestart = false;
         
             return StateChange.Success;
         }
@@ -101,6 +135,14 @@
         {
             DeadMVo move = activeLogic.m_Dead;
             move.bPlayingDeath = false;
+            // A death that OnProcess has finished is a real end, even if a hit was accepted just
+            // before it.
+            bool bRestart = bComboRestart && !onEndRemove;
+            bComboRestart = false;
+            if (!bRestart)
+            {
+                ResetCombo(move);
+            }
             // 死亡结束
             activeLogic.m_Dead.bBreak = false;
             activeLogic.m_Dead.bTrigger = false;
@@ -123,7 +165,8 @@
                 
             }
 
-            if (SceneManager.Instance.player != null)
+            // A restart keeps the target, so the player does not lose it in the middle of a combo.
+            if (!bRestart && SceneManager.Instance.player != null)
             {
                 SpritePlayerTargetDriver target = SceneManager.Instance.player.driver<SpritePlayerTargetDriver>(DriverGroup.PlayerTarget);
                 if (target != null && target.objTarget == this.objSprite)
